When an attribute reference cannot be converted, nothing says which reference was at fault. A missing name or id, an unreadable stored id, a value of an unexpected type, and an unsupported destination type all surface as a bare exception that mentions neither the value nor the property being converted. Tracking down a dangling attribute reference therefore needs a debugger. We want a warning in the standard .NET trace output for each of these cases, giving the offending value or type and the property and object involved. Results and the exceptions callers receive must stay as they are.

The conversions here assume that every lookup succeeds. In ConvertFrom the result of `Attribute.Get` goes straight towards `return attrib.Key`, and in ConvertTo it goes straight towards `attrib.Name`. If the model has no such attribute, `Get` probably returns null, and then the failure is a null reference on a member access. That exception carries no name, no id and no hint of which property was being converted.

The same happens for values of a type the converter does not handle. In ConvertTo, anything that is not an EntityKey skips the only assignment in that block, so `attrib` is presumably still null when its name is wanted. ConvertFrom has the same gap after its StringStorage branch: an unhandled type falls through to `return attrib.Key`. In both methods a programming mistake in the caller looks exactly like a deleted attribute, although the two need quite different fixes.

Stored ids have one more way to fail. `int.Parse` runs inline on the StringStorage data, and its exception is not sure to quote the text it choked on. Finally, an unsupported destination type ends in a GxException reading "Unknown type to convert", which does not say what type was asked for. The Attribute class names this converter in its TypeConverter attribute, so conversions are probably started by generic component model code, and a stack trace alone says little about the property concerned.

I want the diagnosis to sit beside the existing behaviour and not replace it. Throwing a clearer exception in place of the null reference is tempting, but it changes what callers catch, and I would have to check every place that relies on the present type. Returning null for a missing attribute is worse, since it turns a broken reference into an empty one without a word. So each failing path writes a warning and then goes on to fail in exactly the way it does now.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and lets whoever hosts the code choose a listener. I write the name out in full, since another imported namespace might define its own Trace. All six messages that belong to distinct causes, and the one for the destination type, go through a single private `TraceFailure`, which adds the class name in front and the context at the end. That keeps the call sites down to one statement each.

The context is the part that makes a warning usable. `ITypeDescriptorContext` offers the property descriptor and the owning instance, so `DescribeContext` reports the property name and the type of its owner. The context may be null, and so may either member, so each of those gets a plain fallback text. I report only the type of the instance and do not call ToString on it, because arbitrary objects could do real work there. A custom context that throws from these getters would replace the original failure; I consider that unlikely, but it still has to be checked against any hand-made contexts.

Take a StringStorage holding "4x". Today `int.Parse` throws a FormatException and that is all anyone gets. With the new code the same FormatException leaves the method, because the catch block rethrows with a bare `throw`, but first a warning says that stored attribute id '4x' cannot be read, followed by the parser's message and the property. Catching Exception here is deliberate: null data and a number too large for an int raise different types, and all of them deserve the same line.

Now take a StringStorage holding "42" in a model without attribute 42. Assuming `Get` returns null, today's result is a null reference at `attrib.Key`. Afterwards the null reference is still there, preceded by a warning that no attribute has the stored id 42. If `Get` finds the attribute, nothing is written and the key comes back as before. If `Get` itself throws for a missing id, no new warning appears, since the check is only reached after it returns; which of the two it does is worth confirming.

Some details need care. An empty name still returns null before the lookup, so clearing a property produces no noise. Names and stored text are passed as format arguments, never as the format string, so braces in them do no harm. The destination type is passed as an object without reading a member from it, so a null destination still reaches the GxException. When an unresolved key meets an unsupported destination type, two warnings appear, and both are true.

A test should attach a trace listener and pin down each failing path: an unknown name, an unknown id, "4x" as stored text, a value of a foreign type in both directions, and an unsupported destination type. Each should check that the warning contains the offending value or type and that the exception type is the present one. It should also check that a successful conversion and an empty name write nothing, and that a null context still yields a warning and not a second failure.

@@ -52,13 +52,36 @@
 					return null;
 
 				attrib = CaldaTro.Common.Objects.Attribute.Get(model, value.ToString());
+
+				if (attrib == null)
+					TraceFailure(context, "no attribute is named '{0}'", value.ToString());
 				
 			}
 			else if (value.GetType() == typeof(StringStorage))
 			{
 				// StringStorage holds the attribute id as decimal text, so "42" is looked up by id
 				// 42; text that is not an integer makes int.Parse throw.
-				attrib = CaldaTro.Common.Objects.Attribute.Get(model, int.Parse(((StringStorage)value).Data));
+				string data = ((StringStorage)value).Data;
+				int id;
+
+				try
+				{
+					id = int.Parse(data);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure(context, "stored attribute id '{0}' cannot be read: {1}", data, ex.Message);
+					throw;
+				}
+
+				attrib = CaldaTro.Common.Objects.Attribute.Get(model, id);
+
+				if (attrib == null)
+					TraceFailure(context, "no attribute has the stored id {0}", id);
+			}
+			else
+			{
+				TraceFailure(context, "a value of type {0} cannot be converted to an attribute key", value.GetType().FullName);
 			}
 
 			return attrib.Key;
@@ -76,6 +99,13 @@
 			{
 				EntityKey key = value as EntityKey;
 				attrib = CaldaTro.Common.Objects.Attribute.Get(model, key.Id);
+
+				if (attrib == null)
+					TraceFailure(context, "no attribute has the id {0} held by the key", key.Id);
+			}
+			else
+			{
+				TraceFailure(context, "a value of type {0} is not an attribute key", value.GetType().FullName);
 			}
 
 			// Display forms get the name and storage gets the id, which matches the two lookups
@@ -89,6 +119,7 @@
 
 			// Any destination type other than the three accepted by CanConvertTo ends here with an
 			// exception.
+			TraceFailure(context, "an attribute key cannot be converted to type {0}", destinationType);
 			throw new GxException("Unknown type to convert");
 		}
 
@@ -101,5 +132,31 @@
 		{
 			return true;
 		}
+
+		// Writes a warning about a conversion that is about to fail. It only reports: the caller
+		// goes on to raise its exception as usual.
+		private static void TraceFailure(ITypeDescriptorContext context, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("AttributeKeyConverter: {0} ({1})",
+				string.Format(format, args), DescribeContext(context));
+		}
+
+		// Names the property being converted and the type of the object that owns it. The context
+		// and both of its members may be null.
+		private static string DescribeContext(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return "no descriptor context";
+
+			string propertyName = "unknown";
+			if (context.PropertyDescriptor != null)
+				propertyName = context.PropertyDescriptor.Name;
+
+			string ownerType = "unknown";
+			if (context.Instance != null)
+				ownerType = context.Instance.GetType().FullName;
+
+			return string.Format("property {0} of {1}", propertyName, ownerType);
+		}
 	}
 }
